When a value assigned to a file-directory security policy task cannot be converted, the error says nothing about which element of the task refused it. The setters hand over only a type tag and the value, so someone filling in several properties at once has to guess which was wrong. A rejected assignment should name the element, the expected type and the offending value, and keep the underlying cause available. Common conversion errors must keep their exception type so existing handlers still work, and a failed assignment should leave the task's previous value untouched.

Seven of the setters I am looking at do the same thing: each calls OntapiUtils.UpdateOntapiValueField with a type tag, the incoming value and an out reference to the backing field. Six of them pass OntapiType.String. TaskIndexNumber passes OntapiType.Int32 and an extra out flag, TaskIndexNumberSpecified. None of these calls carries the name of the property or of the element it stands for.

That is the root of the weakness. Whatever the shared utility raises, it can only speak about a type and a value, because that is all it receives. An Int32 failure could in principle come from any numeric property of any type that uses the utility. The one place that knows the value was meant for the task index is the setter, and today the setter lets the exception through without adding anything.

This matters because the properties are declared as object, so the compiler catches nothing. Callers also fill in more than one property in a single object initializer, for instance PolicyName and Path when a query is built. A failure inside such an initializer points at one statement that contains several assignments, and the message has to tell them apart.

Take TaskIndexNumber set to the string "abc". Under the present line, the utility receives OntapiType.Int32 and "abc", and probably raises a FormatException whose text speaks of a badly formatted string and nothing more. Under the new lines the caller gets a FormatException that starts: Cannot set task-index-number of file-directory-security-policy-task to 'abc' (System.String); expected type Int32. The utility's own message follows, and its exception is attached as the inner exception.

Take a value that converts, such as TaskIndexNumber set to 5. Today the utility writes the converted value and the flag straight into the object. With the new lines it writes the same two results into locals, and the setter then copies them over. The stored value and TaskIndexNumberSpecified come out exactly as the utility produces them, so a good assignment ends as it does now.

The locals are there for a reason. With out this.TaskIndexNumberField, the utility holds a reference to the live field, and it is free to write to it before it fails. If it did so, a rejected value could leave the field and the flag out of step with each other. I have not established that it does, but returning the converted value from a private method and assigning it afterwards rules the case out: when the conversion throws, neither the field nor the flag is touched.

I considered checking values up front instead, for example insisting that the task index is an integer before calling the utility. That would duplicate the conversion rules in a second place. It would also be risky, because this type is used to build queries, and a query may well carry something other than a plain number. The utility should remain the only judge of what is acceptable, and my part is limited to explaining its refusal.

I also considered wrapping every failure in one new exception type. It would read neatly, but any code that catches FormatException or InvalidCastException around an assignment would stop working. So I rebuild the same type: FormatException, OverflowException, InvalidCastException and ArgumentException each come back as themselves, with the fuller message. For ArgumentException I carry the ParamName across as well, since a handler might read it.

The comparison is on the exact type rather than with an is test. An ArgumentNullException is an ArgumentException, and turning it into the base class would quietly break a handler for the derived one. Anything outside the four types is rethrown with a bare throw, which keeps the object and its stack trace. The cost is that such an error gains no context. Which exceptions the utility really raises still has to be checked, and if it has a type of its own, that type deserves a branch here.

Describing the value needs some care. Putting an arbitrary object into a message calls its ToString, and for a String element a broken ToString may be the very reason the conversion failed. Calling it again would replace the useful error with a second one. I therefore print the text only for strings and primitive values, along with the type name. Any other object is described by its type alone, and null is written as null.

The numbers in the message are formatted with the invariant culture, so a rejected primitive such as 1.5 reads the same on every machine. The inner message is appended unchanged, in whatever language the runtime provides. I name the types as the literals String and Int32 next to the matching tags, which avoids assuming anything about how OntapiType renders itself.

Each of those seven setters now passes its element name as a literal, such as access-control or policy-name. These must agree with the names the properties serialize under, because the reader of the error will look for them in the request. A mistyped literal would compile and mislead, so it is the easiest slip to make here. I use the element name rather than the property name, because it is also recognisable when a value arrives from a response instead of from C# code.

The two comments near the changed calls need a small update. The one on the task index speaks of the out flag staying in step with each assignment, which remains true but should now say that a rejected value changes neither. The one on Vserver says that omission depends on the stored value being null. That still holds, since the converted value is stored exactly as the utility returns it.

A test should assign a value the utility refuses for Int32 to TaskIndexNumber after a valid one, then check that the exception type is the same as the utility's, that the message contains task-index-number and the value, that InnerException is set, and that the earlier number and TaskIndexNumberSpecified are still in place. A second test should walk the six String properties with an object whose ToString throws a FormatException. Provided the utility lets that exception out, each message should name its own element and the object's type. Plain valid assignments should be covered too, to pin down that they behave as before.

@@ -44,7 +44,7 @@
         return AccessControlField;
       }
       set {
-        OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.AccessControlField);
+        this.AccessControlField = ConvertStringElement("access-control", value);
       }
     }
 
@@ -63,7 +63,7 @@
         return NtfsModeField;
       }
       set {
-        OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.NtfsModeField);
+        this.NtfsModeField = ConvertStringElement("ntfs-mode", value);
       }
     }
 
@@ -94,7 +94,7 @@
         return PathField;
       }
       set {
-        OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.PathField);
+        this.PathField = ConvertStringElement("path", value);
       }
     }
 
@@ -107,7 +107,7 @@
         return PolicyNameField;
       }
       set {
-        OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.PolicyNameField);
+        this.PolicyNameField = ConvertStringElement("policy-name", value);
       }
     }
 
@@ -120,7 +120,7 @@
         return SecurityTypeField;
       }
       set {
-        OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.SecurityTypeField);
+        this.SecurityTypeField = ConvertStringElement("security-type", value);
       }
     }
 
@@ -133,8 +133,11 @@
         return TaskIndexNumberField;
       }
       set {
-        // Int32 tag. The out flag keeps TaskIndexNumberSpecified in step with each assignment.
-        OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.TaskIndexNumberField, out this.TaskIndexNumberSpecified);
+        // Int32 tag. The out flag keeps TaskIndexNumberSpecified in step with each assignment; a
+        // rejected value changes neither the number nor the flag.
+        bool specified;
+        this.TaskIndexNumberField = ConvertInt32Element("task-index-number", value, out specified);
+        this.TaskIndexNumberSpecified = specified;
       }
     }
 
@@ -151,10 +154,86 @@
         return VserverField;
       }
       set {
-        // Vserver uses the String helper without a flag, so omission depends on the stored value
+        // Vserver is converted as a String without a flag, so omission depends on the stored value
         // being null.
-        OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.VserverField);
-      }
+        this.VserverField = ConvertStringElement("vserver", value);
+      }
+    }
+
+    /// <summary>
+    /// Converts a value for a String element. If the value is rejected, the error names the element.
+    /// </summary>
+    private static object ConvertStringElement(string elementName, object value) {
+      object converted;
+      try {
+        OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out converted);
+      } catch (System.Exception ex) {
+        System.Exception described = DescribeRejectedValue(ex, elementName, "String", value);
+        if (described == null) {
+          throw;
+        }
+        throw described;
+      }
+      return converted;
+    }
+
+    /// <summary>
+    /// Converts a value for an Int32 element. If the value is rejected, the error names the element.
+    /// </summary>
+    private static object ConvertInt32Element(string elementName, object value, out bool specified) {
+      object converted;
+      try {
+        OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out converted, out specified);
+      } catch (System.Exception ex) {
+        System.Exception described = DescribeRejectedValue(ex, elementName, "Int32", value);
+        if (described == null) {
+          throw;
+        }
+        throw described;
+      }
+      return converted;
+    }
+
+    /// <summary>
+    /// Builds an exception of the same type as the cause, with a message that names the element and the value.
+    /// Returns null for any other exception type, which the caller then rethrows unchanged.
+    /// </summary>
+    private static System.Exception DescribeRejectedValue(System.Exception cause, string elementName, string expectedType, object value) {
+      string message = string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "Cannot set {0} of file-directory-security-policy-task to {1}; expected type {2}. {3}",
+        elementName, DescribeValue(value), expectedType, cause.Message);
+
+      // Exact types only, so that a derived exception is never replaced by its base class.
+      System.Type causeType = cause.GetType();
+      if (causeType == typeof(System.FormatException)) {
+        return new System.FormatException(message, cause);
+      }
+      if (causeType == typeof(System.OverflowException)) {
+        return new System.OverflowException(message, cause);
+      }
+      if (causeType == typeof(System.InvalidCastException)) {
+        return new System.InvalidCastException(message, cause);
+      }
+      if (causeType == typeof(System.ArgumentException)) {
+        return new System.ArgumentException(message, ((System.ArgumentException)cause).ParamName, cause);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Describes a rejected value. Only strings and primitives are printed, because ToString of any other object
+    /// may be what failed in the first place.
+    /// </summary>
+    private static string DescribeValue(object value) {
+      if (value == null) {
+        return "null";
+      }
+      System.Type valueType = value.GetType();
+      if (value is string || valueType.IsPrimitive) {
+        return string.Format(System.Globalization.CultureInfo.InvariantCulture, "'{0}' ({1})", value, valueType.FullName);
+      }
+      return "an object of type " + valueType.FullName;
     }
   }
 }
